A version query that throws, for example because Stop cancels it or the connection fails, currently escapes the engine. The device stays marked as running, no step event is raised even though the method promises one, and a batch query can fault as a whole. A query cut short by Stop is also recorded as a completed failure instead of a stopped run. Both cases should finish cleanly, the same way an upgrade run does.

BatchDeviceVersionAsync sets IsRunning and StartTime, then awaits GetVersionAsync with the shared cancellation token. Everything after that await assumes the call returned. If GetVersionAsync throws, nothing after it runs. IsRunning stays true, IsCompleted and EndTime are never set, and Report is never called, so OnStepCompleted does not fire. That breaks the method's own promise to raise the event whether the query succeeds or fails. The exception then reaches the caller. The facade puts these tasks into a list, probably for a combined await, so one unreachable device can fault the whole batch. Cancellation makes a throw likely: Stop cancels the token that is passed into the call. StartUpgradeAsync already guards its steps with a catch for this reason, so the version path is the odd one out.

The second gap concerns Stop. The upgrade path treats a run that did not succeed after a cancellation request as stopped. It sets CurrentStep to Stopped and leaves IsCompleted false, and the facade probably counts such runs as cancelled. The version query sets IsCompleted to true whenever the call returns, so a query interrupted by Stop that returns a failure is counted as an ordinary failure. The query also never resets IsCompleted at start, so a value left by an earlier run stays visible while the query is running.

I will restructure the method like StartUpgradeAsync. The await sits in a try, and the catch turns the exception message into the detail. The outcome is then worked out once: stopped means not successful and cancellation requested. The State fields are set from that outcome, and there is a single Report for GetVersion at 100%. Stopped is assigned after Report, the same order the upgrade path uses: handlers see the GetVersion step in the event, and the final state shows Stopped. I considered wrapping the call in RunStepsAsync-style logic or rethrowing after reporting. Rethrowing would still fault the batch, and the Boolean result already carries the failure. I will also add a sentence to the file header saying how the version query now finishes.

Examples. Suppose GetVersionAsync throws with the message "connection refused". Today the caller sees an exception, IsRunning stays true and no event fires. With the new code, OnStepCompleted fires with GetVersion, IsSuccess false, Detail "connection refused" and ProgressPercent 100. IsCompleted is true and the method returns false. Now suppose Stop is called during the query and the query then fails or throws. Today, if it fails, IsCompleted is true and CurrentStep is GetVersion. With the new code, IsCompleted is false, CurrentStep is Stopped and the method still returns false. A query that succeeds even though Stop came late stays successful and completed, which matches the upgrade rule.

Tests should cover three cases. First, a throwing communicator yields exactly one failed GetVersion event and IsRunning false. Second, a cancelled query ends as Stopped with IsCompleted false. Third, a normal successful query still sets CurrentVersion, IsSuccess and IsCompleted as before.

@@ -4,6 +4,8 @@
  * UpgradeStep order and passes each result to Report. Report updates State, raises OnStepCompleted
  * and returns false on failure or after Stop, which ends the run. StartUpgradeAsync then
  * disconnects, sets the final state and raises OnUpgradeCompleted with the last reported result.
+ * BatchDeviceVersionAsync ends the same way: an exception becomes a failed GetVersion report,
+ * and a query that fails after Stop ends as Stopped instead of completed.
  * Stop and Dispose share one token source; after Dispose, Stop does nothing.
  */
 using System;
@@ -69,19 +71,34 @@
         public async Task<bool> BatchDeviceVersionAsync()
         {
             State.IsRunning = true;
+            State.IsCompleted = false;
             State.StartTime = DateTime.Now;
 
-            // CurrentVersion takes version.Data even when the query fails.
-            var version = await _communicator.GetVersionAsync(State.Device.IPAddress, State.Device.Port, _cts.Token);
-
-            State.CurrentVersion = version.Data;
-            State.IsSuccess = version.IsSuccess;
-            State.IsCompleted = true;
+            bool success = false;
+            string detail;
+            try
+            {
+                // CurrentVersion takes version.Data even when the query fails.
+                var version = await _communicator.GetVersionAsync(State.Device.IPAddress, State.Device.Port, _cts.Token);
+                State.CurrentVersion = version.Data;
+                success = version.IsSuccess;
+                detail = version.ErrMessage;
+            }
+            catch (Exception ex)
+            {
+                detail = ex.Message;
+            }
+
+            // 被 Stop() 中止的查询不算完成，与升级流程一致
+            bool stopped = !success && _cts.IsCancellationRequested;
+            State.IsSuccess = success;
+            State.IsCompleted = !stopped;
             State.IsRunning = false;
             State.EndTime = DateTime.Now;
             // Progress is 100, not StepProgress, because the version query is the whole job here.
-            Report(UpgradeStep.GetVersion, version.IsSuccess, version.ErrMessage, 100);
-            return version.IsSuccess;
+            Report(UpgradeStep.GetVersion, success, detail, 100);
+            if (stopped) State.CurrentStep = UpgradeStep.Stopped;
+            return success;
         }
 
         #endregion
